The storage percentages on SpoSite are each worked out by their own arithmetic. The tenant share in UpdateStats is calculated twice from the same storage and quota, with two different ways of converting between bytes and megabytes. The rounding to percent is spelled out separately for each figure, and the over-quota check carries a condition that can never change its answer. Someone correcting one figure can easily leave its twin behind. Please simplify this so each ratio is derived once and percent rounding is expressed in one place. All stored values, including those for zero quotas and zero levels, must stay exactly as they are.

UpdateStats fills two properties that describe the same thing. storageUsedPercentFromTenant divides storage by 1048576.0, then by teantStorageQuota, and multiplies by 100. storagePercentageUsedInTenant scales the quota up by 1024d twice, divides storage by that, multiplies by 100d and rounds to five decimals. One converts bytes down to megabytes, the other converts megabytes up to bytes, so a reader has to work through both to see that they only differ in rounding. If the unit of the quota ever changes, two formulas need the same correction.

The same "times 100, then round" step appears for storagePercentageUsed, taken from Site.Usage, and for warningStoragePercentage, both with two decimals. None of these is wrong today. The weakness is that one small rule is written out three times with different inputs and precisions, mixed in with unit conversion and guards, which hides what is specific to each figure.

I want a small private static method that takes a fraction and a number of decimals and returns the rounded percentage. The fraction is the right input because the usage object already reports one, while the other two places can form theirs with a single division. A method taking a part and a whole would force the usage figure to pass an artificial whole of 1. Keeping it private means the record gains no new persisted member and nothing outside has to learn about it.

For the tenant share, I compute the fraction once in a local and derive both properties from it. Because this is a refactor of stored numbers, I care whether the two old formulas really agree to the last bit. They do for any realistic quota: 1048576 is a power of two, so scaling a double by it in either direction only shifts the exponent and loses nothing, and both formulas then perform one rounding division followed by one multiplication by 100. The megabyte factor is a double constant, so the arithmetic never falls back to integer division or long multiplication.

Take 524288000 bytes against a quota of 1000. Today the first formula gives 500, then 0.5, then 50, and the second rounds its own 50 to 50. With the shared fraction, 0.5 is computed once and both properties get 50. A less tidy case is 1048576 bytes against 3000: the unrounded property holds roughly 0.033333 and the rounded one 0.03333, before and after. A zero quota still gives Infinity for positive storage and NaN for zero storage. I leave that alone, since replacing it with 0 would alter what is stored.

In UpdateSiteProperties the warning percentage is guarded through source but calculated from the record's own levels. I make the guards read the record's levels too, so condition and calculation visibly speak about the same values. That relies on the method copying both levels from source beforehand, which has to be checked as part of this work. The if/else pair becomes one conditional assignment that still yields 0 when either level is zero. With 900 against 1000 the result is 90 in both forms.

The over-quota flag is only assigned when the warning level is positive. Inside that block, requiring storageUsage to be above 0 adds nothing, because a usage above a positive level is already positive. With a level of 900, usage of 950 gives true, while 900 and 0 both give false, with or without the extra test. I keep the surrounding condition, though: without a positive level the flag retains its earlier value, and assigning it unconditionally would change that.

Tests should pin the values rather than the structure: a usage fraction of 0.123456 stored as 12.35, the 90 percent warning case, a zero on either side of that ratio, usage exactly at the warning level, and a flag already true surviving an update with a zero level. For UpdateStats I would compare the rounded property with the unrounded one over several uneven sizes and include the zero quota. The collector passes the tenant's StorageQuota straight into UpdateStats, and its signature and returned instance stay the same, so that call needs no attention.

@@ -340,7 +340,7 @@
 				this.hits = source.Usage.Hits;
 				this.storage = source.Usage.Storage;
 				// Example: a fraction of 0.123456 is stored as 12.35.
-				this.storagePercentageUsed = Math.Round(source.Usage.StoragePercentageUsed * 100d, 2);
+				this.storagePercentageUsed = ToRoundedPercent(source.Usage.StoragePercentageUsed, 2);
 				this.visits = source.Usage.Visits;
 			}
 			// Upgrade details are copied only when UpgradeInfo exists; otherwise the upgrade
@@ -368,6 +368,15 @@
 			{
 				this.IsOrphanedSite = true;
 			}
+		}
+
+		/// <summary>
+		/// Turns a fraction such as 0.5 into a percentage such as 50, rounded to the given number
+		/// of decimals.
+		/// </summary>
+		private static double ToRoundedPercent(double fraction, int decimals)
+		{
+			return Math.Round(fraction * 100d, decimals);
 		}
 
 		/// <summary>
@@ -422,12 +431,14 @@
 			this.inactiveDays = (DateTime.Today - this.lastContentModifiedDate).Days;
 			// Both levels must be nonzero, which avoids dividing by zero. Example: a warning level
 			// of 900 against a maximum of 1000 gives 90.
-			if (source.StorageWarningLevel != 0 && source.StorageMaximumLevel != 0) this.warningStoragePercentage = Math.Round((double)this.storageWarningLevel / this.storageMaximumLevel * 100d, 2);
-			else this.warningStoragePercentage = 0;
-			if (source.StorageWarningLevel > 0) {
-				// The site is over quota only when it has positive usage that strictly exceeds the
-				// warning level; usage equal to the warning level is false.
-				this.isOverWarningQuota = this.storageUsage > 0 && this.storageUsage > this.storageWarningLevel;
+			this.warningStoragePercentage = this.storageWarningLevel != 0 && this.storageMaximumLevel != 0
+				? ToRoundedPercent((double)this.storageWarningLevel / this.storageMaximumLevel, 2)
+				: 0;
+			if (this.storageWarningLevel > 0) {
+				// The site is over quota only when its usage strictly exceeds the warning level;
+				// usage equal to the warning level is false. The level is positive here, so a site
+				// without usage is never over quota.
+				this.isOverWarningQuota = this.storageUsage > this.storageWarningLevel;
 			}
 			this.isTeamsConnected = source.IsTeamsConnected;
 			this.isTeamsChannelConnected = source.IsTeamsChannelConnected;
@@ -444,13 +455,14 @@
 			this.depth = siteStats.siteDepth;
 			this.level = siteLevel;
 			this.websCount = this.child + 1;
-			// Storage is divided by 1048576 to turn bytes into megabytes, against a quota in
-			// megabytes. Example: 524288000 bytes with a quota of 1000 gives 50. A zero quota
-			// yields Infinity or NaN, because the division is in double.
-			this.storageUsedPercentFromTenant = (this.storage / 1048576.0) / teantStorageQuota * 100;
-			// The quota is converted to bytes in double arithmetic, so the multiplication cannot
-			// overflow long; the result is rounded to five decimals.
-			this.storagePercentageUsedInTenant = Math.Round( this.storage / (teantStorageQuota * 1024d * 1024d) * 100d,5);
+			// Storage is in bytes and the quota in megabytes, so storage is converted first.
+			// Example: 524288000 bytes with a quota of 1000 is a share of 0.5, stored as 50. A
+			// zero quota yields Infinity or NaN, because the division is in double.
+			const double bytesPerMegabyte = 1024d * 1024d;
+			double tenantShare = this.storage / bytesPerMegabyte / teantStorageQuota;
+			// Both properties hold the same share; only the second one is rounded.
+			this.storageUsedPercentFromTenant = tenantShare * 100d;
+			this.storagePercentageUsedInTenant = ToRoundedPercent(tenantShare, 5);
 			return this;
 		}
 
